The runtime zip is sent with no suggested file name, so a saved copy says nothing about which version it holds. Downloads should be offered as mobile-<version>.zip, with unsafe characters in the version replaced by underscores, whether or not the zip comes from the cache.

Both successful responses, the one built from `Cached` and the one built from `bytes`, carry the content type `application/zip` plus `Cache-Control` and `Expires`. Neither says what the file should be called. A browser or download tool then has to invent a name, probably from the URL, and someone comparing two runtime versions ends up with files that are hard to tell apart. The version is already at hand in `request.Version`; it just never reaches the response.

The standard way to suggest a name is a `Content-Disposition` header. I build its value in one small private method and use it in both header lists, because a name that appeared only on the first, uncached download would be worse than none. Writing the string out twice would match how the other two headers are done, but this value needs some cleaning, and I don't want two copies of that. Storing a file name beside the zip would mean changing what is cached, for something the request already tells us.

The version is free text as far as this code goes, so it can't be pasted straight into a quoted header value. I keep ASCII letters, digits, dot, hyphen and underscore, and turn every other character into an underscore. For version `2.1.0` the response today has just the two caching headers; afterwards it also has `attachment; filename="mobile-2.1.0.zip"`. For `2.1 beta/3` the suggested name becomes `mobile-2.1_beta_3.zip`. Two odd versions could collapse to the same name, which is acceptable since it is only a suggestion and plays no part in the lookup or the cache key.

The body, content type and caching headers stay as they are, so a client that reads only the bytes should notice nothing. A test should request the same version twice, so that the second answer comes from the cache, and expect the same `Content-Disposition` both times. Another should pin the replacement with a version containing a space, a slash and a double quote.

@@ -26,6 +26,23 @@
 			_store = store;
 		}
 
+		// The version is part of the suggested file name, so saved copies of different versions can
+		// be told apart. Anything but ASCII letters, digits, '.', '-' and '_' becomes an underscore,
+		// which keeps the name valid both on disk and inside the quoted header value.
+		private static string GetContentDisposition(string version)
+		{
+			char[] name = version.ToCharArray();
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool isAlphanumeric = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				if (!isAlphanumeric && c != '.' && c != '-' && c != '_')
+					name[i] = '_';
+			}
+
+			return "attachment; filename=\"mobile-" + new string(name) + ".zip\"";
+		}
+
 		public object Get(JsRuntimeRequest request)
 		{
             CacheKey = UrnId.CreateWithParts("jsruntime", request.Version, "v3");
@@ -44,6 +61,7 @@
 				{
 					Headers =
 					{
+						{ "Content-Disposition", GetContentDisposition(request.Version) },
 						{ "Cache-Control", "public,max-age=31536000" },
 						{ "Expires", DateTime.UtcNow.AddYears(1).ToString("ddd, d MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " GMT" },
 					}
@@ -64,6 +82,7 @@
 					{
 						Headers =
 						{
+							{ "Content-Disposition", GetContentDisposition(request.Version) },
 							{ "Cache-Control", "public,max-age=31536000" },
 							{ "Expires", DateTime.UtcNow.AddYears(1).ToString("ddd, d MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " GMT" },
 						}
